The object that depends on a count of 28 in P_L_COUNT is either fully shown or hidden. At 27 it vanishes just as it does at 0, although the dependency already knows a shown-but-disabled state that it never produces. A device variant built on this dependency should be able to keep the object shown but disabled while the count is only a few short of 28, and to choose how few. Users of such a variant then see that the entry exists but is not yet in use. Without that choice, every count must give the same result as today.

GetVisibility reads P_L_COUNT for the object's own instance and makes a single comparison with 28. A count of 28 or more gives vs_Enabled, and everything else gives vs_Hide. A count of 27 is therefore treated exactly like a count of 0, and a variant cannot tell "nearly reached" from "nowhere near" without writing the whole dependency again.

The third state is already prepared. The comment above the switch in DoCalculate describes vs_Disabled as keeping the object shown and printed while setting IsUserLevelHandlingFalse to true. No path through GetVisibility returns that value, though, so the branch is idle. What is missing is the decision, not the handling, and the new behaviour belongs in GetVisibility, with the switch left as it is.

I want the choice to be a distance from the threshold rather than a plain on/off switch. With an on/off switch, an object that needs 28 entries would appear disabled even at a count of 0, which says little to the user and probably clutters the screen if neighbouring entries behave alike. A margin covers that case too, since a margin of 28 keeps the object shown at every count, while a margin of 1 or 2 limits the disabled state to counts just under the threshold.

The next question is how a variant sets it. The device model registers this class by its type in a DependencyAttribute, so the framework probably creates the instance itself, and a constructor argument or a property set from outside would have no natural caller. A protected virtual property, DisabledMargin, fits better: a derived dependency overrides it and is registered by its own type. The base value is 0, so the present registration still compiles and gets the same results.

The order of the checks matters. The enabled check stays first, so a count at or above 28 never becomes disabled, however large the margin is. Only then do I ask whether the count plus the margin reaches 28. With a margin of 0 that second check can never succeed, because any count that gets there is already below 28. I also read the count once into a local, so both checks judge the same value, and I give 28 a name because it is now needed twice.

Some values make this concrete. Today a count of 27 gives vs_Hide and a count of 28 gives vs_Enabled, and with the base margin of 0 both stay that way. In a derived class with a margin of 2, counts of 26 and 27 give vs_Disabled, because 26 + 2 reaches 28 exactly, while 25 still gives vs_Hide and 28 still gives vs_Enabled. Overflow is no concern: the count is held as an int, so adding a byte margin is int arithmetic, and even a margin of 255 cannot wrap round to a small sum. A byte also rules out a negative margin.

One side effect needs a mention. vs_Hide leaves IsUserLevelHandlingFalse at its earlier value, so when the count drops from 26 to 25 under a margin of 2, the object is hidden with that flag still true. I leave this alone. Clearing the flag on hide would also alter the default behaviour for any object whose flag is set elsewhere, which nobody asks for. The comment above the switch should say that the combination can now occur, and the description at the top of the source has to mention the third outcome and where it comes from.

A test should pin the base class at 0, 27, 28 and 255, expecting hide, hide, enabled and enabled. A small derived class with a margin of 2 should then be checked at 25, 26, 27 and 28, which covers both edges of the disabled band. One further case with a margin of 28 and a count of 0 should give vs_Disabled, showing that the widest useful margin never hides the object.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides one data object depending on a count threshold of 28. DoCalculate asks
+ * Shows, disables or hides one data object depending on a count threshold of 28. DoCalculate asks
  * GetVisibility for a state and then sets the object's visibility and printing flags to match.
  * GetVisibility compares 28 with the byte that gs.GetValueUint8 returns for "P_L_COUNT", looked up
- * with the object's own instance number.
+ * with the object's own instance number. A count that falls short by no more than DisabledMargin
+ * gives the disabled state. The margin is 0 here, so this class itself only shows or hides; a
+ * derived dependency can override it.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Device.Values;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -21,10 +23,24 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// Summary description for P_L_VALY28_Visibility.
+	/// Sets the visibility of a data object that needs a P_L_COUNT of at least 28.
+	/// Derived classes can keep the object shown but disabled just below that count.
 	/// </summary>
 	public class P_L_VALY28_Visibility : DeviceAttributeDependency
 	{
+		/// <summary>
+		/// Smallest count for which the data object is enabled.
+		/// </summary>
+		private const int RequiredCount = 28;
+
+		/// <summary>
+		/// Number of counts directly below the threshold for which the data object stays
+		/// shown but disabled. With 0 the object is hidden as soon as the threshold is missed.
+		/// </summary>
+		protected virtual byte DisabledMargin
+		{
+			get { return 0; }
+		}
 
 		/// <param name="calcInfo">Calculation info</param>
 		/// <param name="target">Data object</param>
@@ -32,11 +48,16 @@
 		{
 			FormatLabel fLabel = new FormatLabel(calcInfo);
 
-			// The threshold is inclusive: a count of 28 or more gives vs_Enabled, and 27 or less
-			// gives vs_Hide.
-			if (gs.GetValueUint8("P_L_COUNT", (ushort)target.LocalInstanceNumber) >= 28)
+			// The threshold is inclusive: a count of 28 or more gives vs_Enabled. A lower count
+			// gives vs_Disabled if it is within DisabledMargin of the threshold, else vs_Hide.
+			int count = gs.GetValueUint8("P_L_COUNT", (ushort)target.LocalInstanceNumber);
+			if (count >= RequiredCount)
                 {
                     return EnVisibility.vs_Enabled;
+                }
+            else if (count + DisabledMargin >= RequiredCount)
+                {
+                    return EnVisibility.vs_Disabled;
                 }
             else
                 {
@@ -62,8 +83,9 @@
 			EnVisibility retVisibility;
 			retVisibility = GetVisibility(calcInfo, target);
 			// vs_Disabled keeps the object shown and printed but sets IsUserLevelHandlingFalse to
-			// true. vs_Hide clears both visibility and printing and leaves
-			// IsUserLevelHandlingFalse at whatever value an earlier run set.
+			// true. It only occurs when a derived class overrides DisabledMargin. vs_Hide clears
+			// both visibility and printing and leaves IsUserLevelHandlingFalse at whatever value an
+			// earlier run set, so it can still be true after a vs_Disabled run.
 			switch(retVisibility)
 			{
 				case EnVisibility.vs_Enabled:
